The CheckLog data access class writes out the same nine columns separately in the insert, the single update and the batched update, and again in both select texts. Each write method also fills its parameters by position, so one misplaced line silently stores a value in the wrong column. Adding or changing a column means keeping all these copies in step by hand. Please restructure the class so the column set and the pairing of column to model value are each stated once and used by every method that needs them. Public signatures, stored values and return values must stay as they are.

I start with what the three write methods share. Add, Update for a single model and Update for a list all deal with the same nine data columns, from ShopId to IsRead. Each one spells out the SQL text, then an array of MySqlParameter objects, then a run of assignments that walks the array with a counter. The two updates add LogId at the end. The text and the parameter definitions in the two updates are the same, down to the sizes of 100 for TradeNo and OrderNo and 255 for CheckDesc.

The weak point is the counter. A parameter's name sits on one line and its value on another, and only their relative order ties them together. The comment in Add admits this: a new column has to go to the same position in the SQL column list, in the array and in the assignments. Nothing in the compiler checks that rule, because Value takes any object. With three copies of the arrangement, the rule has to be obeyed three times.

A concrete case shows how quiet the failure is. Take a model with TradeNo "T1" and OrderNo "O1". With the present lines, the second assignment gives "T1" to @TradeNo and the third gives "O1" to @OrderNo, which is right. If someone swaps those two assignments while tidying, the code still compiles, both parameters are strings of the same size, and the row is stored with the two numbers exchanged. In the new form each value is set in the initializer of the parameter that carries its name, so reordering whole entries changes nothing: @TradeNo still gets "T1".

The selects carry the same list again. GetModel and GetList both name LogId followed by the nine columns. They do not have the positional problem, since the rows are read by column name, but a column added to the writes and forgotten in a select would be missing from what comes back. I want those two to draw on the same list as the writes.

So I settle on one array of column names, ValueColumns, with the three SQL texts derived from it. The insert joins the names once plainly and once with an @ prefix, the update turns each name into a name=@name pair, and the select puts LogId in front. LogId stays out of the array because the insert does not supply it and the update uses it only in its where clause. The naming convention that makes this possible already holds in the insert and both updates: every parameter there is the column name with @ before it.

I consider keeping three constant strings instead and only sharing them between methods. That would remove the duplicate update text, but the column names would still appear once in the insert's column list, again in its values, again in the update and again in the select. Deriving the texts costs a little readability in the declarations and leaves a single place where the names live, which is the point of the work. Static fields are initialized in the order they are written, so the array has to come before the texts that use it, and I want a comment to say so.

For the values I use a helper that builds the nine data parameters from a model, and a second one that calls it and appends @LogId for the updates. I keep the types exactly as they are now: Int32 for the ids and status fields, String with the present sizes, DateTime for CheckTime, Bit for IsRead, and Int32 for @LogId. A missing value is then hard to produce by accident, because a parameter and its value are written as one expression.

I also think about going further and having a table of column name, type, size and a delegate that reads the model. That would merge the last two lists into one, but it brings delegates into a class that otherwise consists of plain statements, and it is harder to follow in a debugger. Reflection over the model would be worse, since the sizes and types would still need to be recorded somewhere. Two adjacent facts, the name in the array and the entry in the helper, are a fair place to stop.

If those two drift apart, the result is at least louder than today. A column named in ValueColumns with no matching entry in the helper yields SQL that mentions a parameter nobody supplies, which the driver or server will probably reject rather than store something wrong. An entry with no matching name is simply unused by the text. Neither case can move one column's value into another, which is the failure I care about.

The text sent to the server stays the same for the writes. The insert still reads "insert into CheckLog(ShopId,TradeNo," and so on, with the values part beginning "@ShopId,@TradeNo,", and the update still ends in "IsRead=@IsRead where LogId=@LogId". The select in GetModel also comes out the same once its where clause is appended. In GetList the present pieces leave two spaces before FROM and the shared text has one, which means nothing to the parser. The order of columns is unchanged too, which matters because GetList hands back a DataSet and a caller could be reading it by index.

The batched update deserves its own look. Today every model in a batch gets a fresh StringBuilder and eleven Append calls that always produce the same string. For a list of 1,203 models that is 1,203 identical texts. With the shared text there is one string, and only the parameters are built per model. I do not claim a measurable gain, since the round trip to the database surely dominates, but it removes work that has no purpose. The statement still runs on the transaction, so each row keeps belonging to its batch.

I build new parameter objects for every model rather than keeping one set and changing the values. The driver attaches a parameter to a command's collection, and whether MySqlHelperUtil clears that collection afterwards would have to be checked before sharing objects. Fresh parameters are also what the present code uses, so this keeps the behaviour and needs no assumption about the helper.

Some edge behaviour has to stay put. A null model in Add or the single Update throws when its properties are read, before the write lock is taken, so I build the parameters ahead of the using block in both. In the batched update the parameters are still built inside the loop over the batch, so an exception there arises at the same stage as before. A null TradeNo is still passed as a null Value, because I do not convert it. The single Update still compares the affected row count with zero.

Tests should pin the pairing, since that is what the work protects. I would insert a model whose fields all differ, for example ShopId 7, TradeNo "T1", OrderNo "O1", DlyBillStatus 1, ShipBillStatus 2, CheckDesc "d" and CheckType 3, read it back and compare every field. The same check after a single update and after a batched update with two different models covers the other two write paths. A last one should assert the column names and their order in the DataSet from GetList, so that a later change to the shared array cannot reorder them unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Provides data access for the CheckLog table in MySQL: an existence check, an insert, single and
  * batched updates, deletes by id, by comma-separated id list or by age, and reads as a model or a
- * DataSet. Every method builds parameterized SQL text and runs it through MySqlHelperUtil against
+ * DataSet. The column names, the insert, update and select texts built from them, and the
+ * parameters that carry a model's values are each defined once and shared by the methods that
+ * need them. Every method runs its SQL text through MySqlHelperUtil against
  * DbAccess.BelrariaConnString. Write methods run their statement inside a using block on the
  * object returned by DbAccess.GetMySqlWriteLock_MainDB, while reads do not. The batched update is
  * the only method that opens its own connection and transactions, and the only one that logs
@@ -23,6 +25,25 @@
 	
 	public class CheckLog
 	{
+		/// <summary>
+		/// The columns whose values come from the model, in the order used by every statement.
+		/// LogId is left out because the insert does not supply it. To add a column, name it here
+		/// and give it a parameter of the same name in BuildValueParameters.
+		/// </summary>
+		private static readonly string[] ValueColumns = {
+				"ShopId", "TradeNo", "OrderNo", "DlyBillStatus", "ShipBillStatus",
+				"CheckDesc", "CheckType", "CheckTime", "IsRead"};
+
+		// Static fields are initialized in textual order, so these texts must stay below
+		// ValueColumns.
+		private static readonly string InsertSql = "insert into CheckLog(" + string.Join(",", ValueColumns)
+			+ ") values (@" + string.Join(",@", ValueColumns) + ")";
+
+		private static readonly string UpdateSql = "update CheckLog set "
+			+ string.Join(",", Array.ConvertAll(ValueColumns, c => c + "=@" + c))
+			+ " where LogId=@LogId";
+
+		private static readonly string SelectSql = "select LogId," + string.Join(",", ValueColumns) + " FROM CheckLog ";
 		
 		/// <summary>
 		/// The result comes from MySqlHelperUtil.Exists applied to a count(1) query filtered by
@@ -46,40 +67,11 @@
 		/// </summary>
 		public void Add(CheckLogInfo model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into CheckLog(");
-			strSql.Append("ShopId,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,IsRead)");
-			strSql.Append(" values (");
-			strSql.Append("@ShopId,@TradeNo,@OrderNo,@DlyBillStatus,@ShipBillStatus,@CheckDesc,@CheckType,@CheckTime,@IsRead)");
-			// Values are assigned by position through the counter i, not by parameter name, so
-			// each parameter's place in this array must match the assignment order below. TradeNo
-			// and OrderNo are sized at 100 characters and CheckDesc at 255. To add a column, put
-			// it at the same position in the SQL column list, in this array and in the
-			// assignments.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ShopId", MySqlDbType.Int32),
-					new MySqlParameter("@TradeNo", MySqlDbType.String,100),
-					new MySqlParameter("@OrderNo", MySqlDbType.String,100),
-					new MySqlParameter("@DlyBillStatus", MySqlDbType.Int32),
-					new MySqlParameter("@ShipBillStatus", MySqlDbType.Int32),
-					new MySqlParameter("@CheckDesc", MySqlDbType.String,255),
-					new MySqlParameter("@CheckType", MySqlDbType.Int32),
-					new MySqlParameter("@CheckTime", MySqlDbType.DateTime),
-					new MySqlParameter("@IsRead", MySqlDbType.Bit)};
-			int i = 0 ;
-			parameters[i++].Value = model.ShopId;
-			parameters[i++].Value = model.TradeNo;
-			parameters[i++].Value = model.OrderNo;
-			parameters[i++].Value = model.DlyBillStatus;
-			parameters[i++].Value = model.ShipBillStatus;
-			parameters[i++].Value = model.CheckDesc;
-			parameters[i++].Value = model.CheckType;
-			parameters[i++].Value = model.CheckTime;
-			parameters[i++].Value = model.IsRead;
+			var parameters = BuildValueParameters(model).ToArray();
 			
             using (DbAccess.GetMySqlWriteLock_MainDB())
             {
-                MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+                MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, InsertSql, parameters);
 			}
 		}
 		
@@ -89,46 +81,11 @@
 		/// </summary>
 		public bool Update(CheckLogInfo model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update CheckLog set ");
-			strSql.Append("ShopId=@ShopId,");
-			strSql.Append("TradeNo=@TradeNo,");
-			strSql.Append("OrderNo=@OrderNo,");
-			strSql.Append("DlyBillStatus=@DlyBillStatus,");
-			strSql.Append("ShipBillStatus=@ShipBillStatus,");
-			strSql.Append("CheckDesc=@CheckDesc,");
-			strSql.Append("CheckType=@CheckType,");
-			strSql.Append("CheckTime=@CheckTime,");
-			strSql.Append("IsRead=@IsRead");
-			strSql.Append(" where LogId=@LogId");
-			// @LogId comes last because its value is the last one assigned in the index sequence
-			// below, matching the WHERE clause at the end of the SQL.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ShopId", MySqlDbType.Int32),
-					new MySqlParameter("@TradeNo", MySqlDbType.String,100),
-					new MySqlParameter("@OrderNo", MySqlDbType.String,100),
-					new MySqlParameter("@DlyBillStatus", MySqlDbType.Int32),
-					new MySqlParameter("@ShipBillStatus", MySqlDbType.Int32),
-					new MySqlParameter("@CheckDesc", MySqlDbType.String,255),
-					new MySqlParameter("@CheckType", MySqlDbType.Int32),
-					new MySqlParameter("@CheckTime", MySqlDbType.DateTime),
-					new MySqlParameter("@IsRead", MySqlDbType.Bit),
-					new MySqlParameter("@LogId", MySqlDbType.Int32)};
-			int i = 0 ;
-			parameters[i++].Value = model.ShopId;
-			parameters[i++].Value = model.TradeNo;
-			parameters[i++].Value = model.OrderNo;
-			parameters[i++].Value = model.DlyBillStatus;
-			parameters[i++].Value = model.ShipBillStatus;
-			parameters[i++].Value = model.CheckDesc;
-			parameters[i++].Value = model.CheckType;
-			parameters[i++].Value = model.CheckTime;
-			parameters[i++].Value = model.IsRead;
-			parameters[i++].Value = model.LogId;
+			var parameters = BuildUpdateParameters(model);
 
             using (DbAccess.GetMySqlWriteLock_MainDB())
             {
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, UpdateSql, parameters);
                 if (rows > 0)
                 {
                     return true;
@@ -180,44 +137,11 @@
                             tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                             foreach (var model in tempList)
                             {
-                                StringBuilder strSql = new StringBuilder();
-                                strSql.Append("update CheckLog set ");
-                                strSql.Append("ShopId=@ShopId,");
-                                strSql.Append("TradeNo=@TradeNo,");
-                                strSql.Append("OrderNo=@OrderNo,");
-                                strSql.Append("DlyBillStatus=@DlyBillStatus,");
-                                strSql.Append("ShipBillStatus=@ShipBillStatus,");
-                                strSql.Append("CheckDesc=@CheckDesc,");
-                                strSql.Append("CheckType=@CheckType,");
-                                strSql.Append("CheckTime=@CheckTime,");
-                                strSql.Append("IsRead=@IsRead");
-                                strSql.Append(" where LogId=@LogId");
-                                MySqlParameter[] parameters = {
-					new MySqlParameter("@ShopId", MySqlDbType.Int32),
-					new MySqlParameter("@TradeNo", MySqlDbType.String,100),
-					new MySqlParameter("@OrderNo", MySqlDbType.String,100),
-					new MySqlParameter("@DlyBillStatus", MySqlDbType.Int32),
-					new MySqlParameter("@ShipBillStatus", MySqlDbType.Int32),
-					new MySqlParameter("@CheckDesc", MySqlDbType.String,255),
-					new MySqlParameter("@CheckType", MySqlDbType.Int32),
-					new MySqlParameter("@CheckTime", MySqlDbType.DateTime),
-					new MySqlParameter("@IsRead", MySqlDbType.Bit),
-					new MySqlParameter("@LogId", MySqlDbType.Int32)};
-                                int j = 0;
-                                parameters[j++].Value = model.ShopId;
-                                parameters[j++].Value = model.TradeNo;
-                                parameters[j++].Value = model.OrderNo;
-                                parameters[j++].Value = model.DlyBillStatus;
-                                parameters[j++].Value = model.ShipBillStatus;
-                                parameters[j++].Value = model.CheckDesc;
-                                parameters[j++].Value = model.CheckType;
-                                parameters[j++].Value = model.CheckTime;
-                                parameters[j++].Value = model.IsRead;
-                                parameters[j++].Value = model.LogId;
+                                var parameters = BuildUpdateParameters(model);
                                 // The statement runs on the transaction, so it belongs to the
                                 // current batch. The affected-row count is not checked, so a LogId
                                 // that matches no row does not change the result.
-                                var rows = MySqlHelperUtil.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+                                var rows = MySqlHelperUtil.ExecuteNonQuery(tran, CommandType.Text, UpdateSql, parameters);
                             }
                             //每500条提交一次
                             tran.Commit();
@@ -345,8 +269,7 @@
         public CheckLogInfo GetModel(int LogId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(
-                "select LogId,ShopId,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,IsRead FROM CheckLog ");
+            strSql.Append(SelectSql);
             strSql.Append(" where LogId=@LogId");
             var parameters = new[]
 					{
@@ -409,8 +332,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select LogId,ShopId,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,IsRead ");
-			strSql.Append(" FROM CheckLog ");
+            strSql.Append(SelectSql);
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
@@ -424,5 +346,37 @@
         /// type is initialized; only the batched Update writes to it.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Builds one parameter for each name in ValueColumns, with its value taken from the
+        /// model. Each value is set next to its parameter's name, so the order of the entries
+        /// does not matter. The objects are new on every call and belong to one statement.
+        /// </summary>
+        private static List<MySqlParameter> BuildValueParameters(CheckLogInfo model)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("@ShopId", MySqlDbType.Int32) { Value = model.ShopId },
+                new MySqlParameter("@TradeNo", MySqlDbType.String, 100) { Value = model.TradeNo },
+                new MySqlParameter("@OrderNo", MySqlDbType.String, 100) { Value = model.OrderNo },
+                new MySqlParameter("@DlyBillStatus", MySqlDbType.Int32) { Value = model.DlyBillStatus },
+                new MySqlParameter("@ShipBillStatus", MySqlDbType.Int32) { Value = model.ShipBillStatus },
+                new MySqlParameter("@CheckDesc", MySqlDbType.String, 255) { Value = model.CheckDesc },
+                new MySqlParameter("@CheckType", MySqlDbType.Int32) { Value = model.CheckType },
+                new MySqlParameter("@CheckTime", MySqlDbType.DateTime) { Value = model.CheckTime },
+                new MySqlParameter("@IsRead", MySqlDbType.Bit) { Value = model.IsRead }
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters for UpdateSql: the model's values plus the LogId that its where
+        /// clause compares.
+        /// </summary>
+        private static MySqlParameter[] BuildUpdateParameters(CheckLogInfo model)
+        {
+            var parameters = BuildValueParameters(model);
+            parameters.Add(new MySqlParameter("@LogId", MySqlDbType.Int32) { Value = model.LogId });
+            return parameters.ToArray();
+        }
     }
 }
